The rule that a ship slot sets itself up only once is written out separately in Start, SetShipBehaviour and DestroyShip, so anyone changing that rule has to find and match every copy. DestroyShip also buries its work under nested conditions, and ActiveLock spells out two branches that differ only in the on/off value and one message. Please tidy this so the run-once rule is stated in one place and both methods read straight through. Behaviour must stay exactly as it is for all callers, including the order of setup, destruction and lock animation.

The condition that matters here is whether isInit_ is still false, and three methods each test it by hand before calling Init. Start does it in its opening lines, SetShipBehaviour does it before it stores the incoming object, and DestroyShip does it inside its check on shipModel_. Init sets isInit_ to true as its last step, so the flag and the check are two halves of one rule, yet the second half is repeated at every entry point. A new entry point that forgets it would work on a slot that has not been set up, and nothing in the code would point to the omission.

I want one small private method, EnsureInit, that holds the check and calls Init when it is needed. The three methods then state what they require instead of how it is tracked. The obvious alternative is to move the check to the top of Init itself and call Init everywhere. I prefer not to, because Init is probably reachable from outside this class, and today a direct call always does its work. A check inside it would quietly turn a repeated direct call into nothing, which is a change in behaviour that a tidy-up should not bring.

In SetShipBehaviour the position of the call is what counts. The comment there says that the passed object's transform becomes the model from then on, so setup has to finish while shipModel_ still refers to the earlier model. EnsureInit therefore stays the first statement, ahead of the assignment to shipController_. Take a fresh slot with isInit_ false that receives a ship: at present the condition holds, Init runs, and then the ship is stored. With the new lines EnsureInit finds the same false value, runs Init, and the ship is stored after it. On the next ship isInit_ is true, and both forms go straight to the assignment.

DestroyShip needs a little more care. At present it does nothing at all when shipModel_ is null, and that includes not running Init. If I put EnsureInit first and the null check second, an uninitialised slot with no model would start running setup it skips today. So I turn the outer condition into an early return and place EnsureInit after it. The rest loses one level of nesting: the model's object is destroyed, then shipModel_ and shipController_ are set to null, in the same order.

Calling DestroyShip twice on an initialised slot shows that this holds. The first call finds a model, destroys its object and clears both fields; the second finds shipModel_ null and leaves without touching anything. That is true of the nested version and of the flat one. UIShipArea, ViewPropController and WarShipInheritController all call this method as slots change, so repeated use is an ordinary case.

ActiveLock is the other place where the logic is longer than its meaning. Both branches call SetActive on lockAnimation_, one with true and one with false, which is simply the value of isLock. Passing isLock directly leaves one condition, for the PlayAnimation message. For true, the object is activated and then sent the message, both before and after. For false, it is deactivated and no message goes out, again in both forms.

The order inside ActiveLock must not flip. Unity does not deliver SendMessage to an inactive object, so sending PlayAnimation before SetActive would lose the animation on a slot whose lock was hidden. I keep activation first and add a short comment, since the merged form makes the two statements look more independent than they are. The early exit for a slot without a lock animation stays where it is.

A test should pin down the parts a later tidy-up could disturb. Setup should happen once across Start, SetShipBehaviour and DestroyShip, whichever comes first. DestroyShip on a slot with no model should leave isInit_ as it was. ActiveLock(true) should activate the object before PlayAnimation arrives, and ActiveLock(false) should send nothing. No public signature changes, so the calling controllers need no adjustment.

@@ -20,9 +20,7 @@
     private bool isInit_ = false;
 	// Use this for initialization
 	public void Start () {
-		if (!isInit_){
-			Init();
-		}	
+		EnsureInit();
 		// If the grandparent of component_ has no Camera, component_ moves up one level.
 		if(component_.parent.parent.GetComponent<Camera>() == null)
 		{ 
@@ -44,6 +42,16 @@
 		// this object, such as SuitShipRotate.
 		shipRotate_ = gameObject;
         isInit_ = true;
+    }
+
+    // Every entry point that needs the captured pose calls this first. Init itself stays
+    // unconditional.
+    private void EnsureInit()
+    {
+        if (!isInit_)
+        {
+            Init();
+        }
     }
 
     public Vector3 GetScale()
@@ -78,10 +86,7 @@
 
     public void SetShipBehaviour(GameObject shipController)
     {
-        if (!isInit_)
-        {
-            Init();
-        }
+        EnsureInit();
 
         shipController_ = shipController;
         // The passed object's transform becomes the model from now on, and the tweens in
@@ -93,17 +98,17 @@
 
     public void DestroyShip()
     {
-        if (shipModel_ != null)
+        // An empty slot has nothing to destroy and is not initialised here.
+        if (shipModel_ == null)
         {
-            if (!isInit_)
-            {
-                Init();
-            }
+            return;
+        }
 
-            Destroy(shipModel_.gameObject);
-            shipModel_ = null;
-            shipController_ = null;
-        }
+        EnsureInit();
+
+        Destroy(shipModel_.gameObject);
+        shipModel_ = null;
+        shipController_ = null;
     }
 
     public void ActiveLock(bool isLock)
@@ -114,14 +119,11 @@
             return;
         }
 
+        // The object has to be active before it can receive the message.
+        lockAnimation_.SetActive(isLock);
         if (isLock)
         {
-            lockAnimation_.SetActive(true);
             lockAnimation_.SendMessage("PlayAnimation", SendMessageOptions.DontRequireReceiver);
-        }
-        else
-        {
-            lockAnimation_.SetActive(false);
         }
     }
 
